The add-torrent dialog's free-space warning always compares the drive's free space with the whole torrent's length. Unticking files never changes it, so a user who wants only a small part of a large torrent still sees "not enough". The warning should follow the files that are actually ticked and update as they are toggled. The "All" and "None" buttons redo the header and refresh bindings once per file, which is wasteful on large torrents; one refresh per click is enough. The dialog should also refuse to add a torrent with no files ticked.

The dialog builds one AddFileItem per non-padding file and subscribes to each item's PropertyChanged. Every change calls UpdateHeader, which sums the included files' lengths through the stored index, writes FilesHeader and calls Bindings.Update. The free-space text is built separately in UpdateFreeSpace, which the Folder setter runs. It resolves the folder, or RecommendedFolder when the folder is blank, takes the drive root, reads DriveInfo.AvailableFreeSpace and compares it with _meta.TotalLength. Below that length the text becomes the "only … free on … — not enough" form, otherwise the plain "… free on …" form.

The gap is that the comparison uses the torrent's total length and nothing else. UpdateHeader already knows how many bytes the user intends to download, but that number goes only into the header. The free-space text is recomputed only when the folder changes and once at the end of the constructor. Take a torrent of two files, 8 GiB and 2 GiB, and a target drive with 5 GiB free. Today the text says "not enough" whether the user keeps both files or only the 2 GiB one, because 5 GiB is below the 10 GiB total in both cases. After the change, with only the 2 GiB file ticked, 5 GiB is not below 2 GiB and the plain form appears. With both ticked the warning is still shown. Since the warning is the only hint on the form that the download will not fit, it needs to reflect the user's actual choice.

The obvious fix is to call UpdateFreeSpace from UpdateHeader. That would hit the drive on every checkbox toggle, through GetFullPath, GetPathRoot and a new DriveInfo each time. The drive's free space does not change because a checkbox moved, so I split the work. UpdateFreeSpace reads the drive only and keeps the result in two fields, the free byte count and the root, as a nullable long and a nullable string. A new ComposeFreeSpace turns those fields and the selected length into the FreeSpace string. UpdateFreeSpace calls it after reading the drive, and UpdateHeader calls it after summing the selection. UpdateHeader now stores the sum in a _selectedLength field instead of a local, so both paths compare against the same number.

The error path has to keep its behaviour. Today an IOException, ArgumentException or UnauthorizedAccessException clears the text. In the new code the catch sets both drive fields to null, and ComposeFreeSpace produces an empty string when there is no free count or no root. The text ends up empty as before. A null root today leaves FreeSpace untouched rather than clearing it. I keep that: the fields are assigned only inside the `root is not null` branch, so a recompose rebuilds the same text from the previous values. Before the first successful read both fields are null and the text is empty, which matches the property's initial value.

Constructor order needs checking. The Folder assignment runs before RecommendedFolder is set. With a blank download folder, that first UpdateFreeSpace passes null to GetFullPath, which throws ArgumentNullException, an ArgumentException, so it lands in the catch. The later UpdateFreeSpace after InitializeComponent is what actually reads the recommended folder's drive. With a non-blank folder, the first read succeeds but composes against a _selectedLength of 0, so no warning yet. UpdateHeader then recomposes with the real sum, and the final UpdateFreeSpace composes again with it. The existing sequence of UpdateHeader then UpdateFreeSpace therefore leaves the correct text, and I don't reorder it. The comment above `_meta = meta` explains the ordering by saying the Folder setter reads _meta.TotalLength. That stops being true, so I rewrite it: the setter now only reads the drive, and the comparison waits for UpdateHeader.

One consequence: the ticked sum never includes padding files, while TotalLength does. With everything ticked, the threshold drops by the padding bytes. That is the honest figure for user data. It is an approximation either way, because the engine probably writes whole pieces that straddle an unticked neighbour. I mention padding in the new comment so the difference is deliberate.

Then there are the All and None buttons. The comment in OnAllClick admits that every item raising PropertyChanged triggers its own header recompute, and each recompute calls Bindings.Update. For a torrent of 500 files, one click means 500 full sums over the list and 500 binding refreshes. With ComposeFreeSpace added to UpdateHeader it would be 500 recomposes as well. I add a _batching flag. Both click handlers go through one SetAllIncluded(bool) that sets the flag, flips every item inside try/finally so the flag cannot get stuck, clears it and calls UpdateHeader once. The per-item handler becomes a lambda that skips UpdateHeader while the flag is set. Debouncing through a dispatcher timer would also work, but it would add asynchrony to a dialog that is otherwise synchronous, and it would leave the header briefly stale. A flag scoped to the two handlers that cause the burst is simpler and exact.

If AddFileItem raises only on real changes, then clicking All when everything is already ticked used to cost nothing and now costs one UpdateHeader. That is harmless. The comment in the file's header block says a change on any item recomputes the header and that the folder setter recomputes free space. Both statements shift, so I reword them to say the free-space check follows the ticked files, that All and None recompute once, and that the folder setter reads the drive.

Last, a torrent with nothing ticked. Options would carry every index as excluded, and the add would do nothing useful. Since UpdateHeader now runs on every selection change, it is the natural place to set IsPrimaryButtonEnabled to whether at least one file is included. It first runs after InitializeComponent, so the property is set on a constructed control. The item handlers fire only on user interaction, which is also after construction. A caller notices this: the dialog's primary button cannot be pressed while nothing is ticked. The torrents page probably checks ShowAsync's result before calling CompleteAddAsync with dialog.Options, so the empty case never reaches the view model through the primary button. Options itself does not change.

Insufficient space does not disable the button. The warning stays advisory, as it is today, because the user may free space before the download catches up.

Tests should cover these points. With a drive whose free space lies between the ticked sum and the total, FreeSpace has the plain form and not the "not enough" form. Ticking more files until the sum exceeds the free space switches it to the warning without touching Folder. A path that throws still gives an empty FreeSpace. None disables the primary button and All enables it again. During All or None the header changes once, not once per item.

@@ -2,8 +2,9 @@
  * Builds the add-torrent dialog's bound state from a parsed metainfo and the download settings,
  * and turns the user's choices back into AddOptions. The constructor copies the defaults, composes
  * the summary line and adds one AddFileItem per non-padding file, keeping each file's position in
- * meta.Files. A change on any item recomputes the files header, and setting the folder recomputes
- * the free space on its drive. Bindings.Update then refreshes the view.
+ * meta.Files. A change on any item recomputes the files header and the free-space check against the
+ * ticked files (once per All or None click), and setting the folder reads the free space on its
+ * drive. Bindings.Update then refreshes the view.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,11 +29,23 @@
     private readonly Metainfo _meta;
     private string _folder = string.Empty;
 
+    // The free bytes and root of the folder's drive, read when the folder changes. Ticking files
+    // only recomposes the free-space text from these, without touching the drive again.
+    private long? _freeBytes;
+    private string? _freeRoot;
+
+    // The summed length of the ticked files, kept by UpdateHeader for the free-space check.
+    private long _selectedLength;
+
+    // Set while All or None flips every item, so the header is recomputed once afterwards
+    // rather than once per item.
+    private bool _batching;
+
     /// <param name="settings">The downloads settings — the folder and toggle defaults.</param>
     public AddTorrentDialog(Metainfo meta, TorrentSettings settings)
     {
-        // This has to come before the Folder assignment below, because the Folder setter runs
-        // UpdateFreeSpace, which reads _meta.TotalLength.
+        // _meta is set first so everything run below can read it. The Folder setter only reads the
+        // drive; the free-space text is compared against the ticked files once UpdateHeader has run.
         _meta = meta;
 
         Folder = settings.DownloadFolder;
@@ -56,7 +69,10 @@
             // The index counts padding files too, so it stays a true index into meta.Files for the
             // excluded list and for UpdateHeader's size lookup.
             var item = new AddFileItem(i, shown, file.Length);
-            item.PropertyChanged += (_, _) => UpdateHeader();
+            item.PropertyChanged += (_, _) =>
+            {
+                if (!_batching) UpdateHeader();
+            };
             Files.Add(item);
         }
 
@@ -107,8 +123,12 @@
     {
         var included = Files.Where(f => f.Included).ToList();
         // Each size is read from the metainfo through the stored index, not kept on the item.
-        var size = included.Sum(f => _meta.Files[f.Index].Length);
-        FilesHeader = $"FILES · {included.Count} OF {Files.Count} · {ByteFormatter.Format(size)}";
+        _selectedLength = included.Sum(f => _meta.Files[f.Index].Length);
+        FilesHeader = $"FILES · {included.Count} OF {Files.Count} · {ByteFormatter.Format(_selectedLength)}";
+        // A torrent with nothing ticked has nothing to download, so it cannot be added.
+        IsPrimaryButtonEnabled = included.Count > 0;
+        // The free-space warning follows the ticked files, so it is recomposed with the header.
+        ComposeFreeSpace();
         Bindings.Update();
     }
 
@@ -121,24 +141,38 @@
             var root = Path.GetPathRoot(Path.GetFullPath(string.IsNullOrWhiteSpace(Folder) ? RecommendedFolder : Folder));
             if (root is not null)
             {
-                var free = new DriveInfo(root).AvailableFreeSpace;
-                // The warning appears only when the drive's free space is below the torrent's
-                // total length.
-                FreeSpace = free < _meta.TotalLength
-                    ? $"only {ByteFormatter.Format(free)} free on {root} — not enough"
-                    : $"{ByteFormatter.Format(free)} free on {root}";
+                _freeBytes = new DriveInfo(root).AvailableFreeSpace;
+                _freeRoot = root;
             }
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
         {
-            // If the path is unusable or access is denied, the text is cleared instead of
-            // throwing.
-            FreeSpace = string.Empty;
-        }
+            // If the path is unusable or access is denied, the drive is forgotten and the text is
+            // cleared instead of throwing.
+            _freeBytes = null;
+            _freeRoot = null;
+        }
+
+        ComposeFreeSpace();
 
         // Before the dialog has loaded, such as during construction, the bindings are not
         // refreshed.
         if (IsLoaded) Bindings.Update();
+    }
+
+    private void ComposeFreeSpace()
+    {
+        if (_freeBytes is not long free || _freeRoot is null)
+        {
+            FreeSpace = string.Empty;
+            return;
+        }
+
+        // The warning appears only when the drive's free space is below the size of the ticked
+        // files; unticked and padding files are not counted.
+        FreeSpace = free < _selectedLength
+            ? $"only {ByteFormatter.Format(free)} free on {_freeRoot} — not enough"
+            : $"{ByteFormatter.Format(free)} free on {_freeRoot}";
     }
 
     private void OnBrowseClick(object sender, RoutedEventArgs e)
@@ -154,14 +188,24 @@
         }
     }
 
-    private void OnAllClick(object sender, RoutedEventArgs e)
-    {
-        // Each item that raises PropertyChanged triggers a separate header recompute.
-        foreach (var file in Files) file.Included = true;
-    }
-
-    private void OnNoneClick(object sender, RoutedEventArgs e)
-    {
-        foreach (var file in Files) file.Included = false;
+    private void OnAllClick(object sender, RoutedEventArgs e) => SetAllIncluded(true);
+
+    private void OnNoneClick(object sender, RoutedEventArgs e) => SetAllIncluded(false);
+
+    private void SetAllIncluded(bool included)
+    {
+        // Items raise PropertyChanged one by one; the batch flag holds back the header until every
+        // item has been flipped, and it is then recomputed once.
+        _batching = true;
+        try
+        {
+            foreach (var file in Files) file.Included = included;
+        }
+        finally
+        {
+            _batching = false;
+        }
+
+        UpdateHeader();
     }
 }
